Tests that touch the world map must spell out each gesture state themselves, invent the in-between steps and work out where the camera shows a building. A pan also starts wherever the previous one stopped, and the map only comes with the whole museum.

Let a test build the map alone, and drag, zoom or tap it in one call that plays the gesture over several frames, as fingers would. Building the museum afterwards should keep the map already there. Aiming at something behind the camera should fail with a clear message. Tests that set states by hand must keep working.

The gesture stand-ins are very thin at the moment. Pan.Set takes a state and an optional movement, remembers the previous position, adds the movement and calls setState. Pinch.Set assigns LocalDeltaScale and calls setState. Each is one event, and nothing here strings events together into the thing a player actually does, which is to put fingers down, move them over some frames and lift them.

So whoever writes a test has to compose the gesture. I know that tests elsewhere do: one ends a pan by setting the Ended state itself, and another projects an exhibit's position, raised by two units, through the main camera and hands the point to the tap. That works, but each such test carries its own idea of how a gesture unfolds, and a test that forgets a frame or a state exercises something no player can produce.

There is a subtler trap in Pan.Set. ScreenPosition only ever accumulates. If one pan ends at (100, 0) and the test then sets Began with no movement, the second pan begins at (100, 0) too, because nothing places it. Real fingers land anywhere. For controls that look only at the difference between the two positions this is harmless, but anything that cares which point of the screen was pressed gets an accident of history.

Pinch.Set has a smaller awkwardness: it always demands a scale, even for states where nothing has changed yet or any more. A caller has to know that 1 is the neutral value for a ratio, and a stray value passed with the closing state would go out as one more change of scale.

The other half of the need is getting a map at all. BuildMuseum makes the WorldCamera object, its main camera and then, straight on, the context menus. The map is complete and activated before the menus object is even created, so there is a natural seam, but no way to stop there. A test that only wants to pan must take everything that follows.

I cut at that seam. The existing lines that make the map become BuildMap, which returns the controls, and BuildMuseum calls it first. On a fresh world the order is what it was: the map is activated, then the menus are created asleep. That order matters because waking is where scene components probably look for each other, so I don't want to shuffle it.

BuildMuseum only builds the map when Map is null. Otherwise a test that starts with the map and later wants the museum would end up with two cameras tagged MainCamera, and which one the game finds would be arbitrary. The one difference for existing callers is that a second BuildMuseum on the same world reuses the first map instead of making another. I think that is the better result, and a map that has been destroyed should compare equal to null in Unity's terms and be rebuilt.

For the gestures I considered adding only a few more parameters to Set, such as a starting point. That would leave the composing with the caller and make the one low-level entry point harder to read. Instead Pan gets Begin, To and End, and Pinch gets Begin, By and End, all written on top of the unchanged Set. The scene then offers Drag, Zoom and TapOn, and a private Play that owns the rhythm: begin, one change per step, end, with a frame run after each. Tests that need to stop in the middle of a gesture still have Set.

Take a drag from (400, 300) by (100, 0) with the default four steps. Today a test that sets Began and then Changed with (100, 0) moves from wherever the last pan stopped, in one jump. With Drag, Begin puts both the current and the previous position at (400, 300), the four changes land on x = 425, 450, 475 and 500, and End leaves both positions at (500, 300), so lifting adds no movement. Six frames run in all.

I compute each target from the start and the fraction of the way, not by adding a fixed slice every time. To then passes Set the difference to the current position. With a step count such as three, where a slice does not divide evenly, rounding cannot pile up and the last step still aims at the full distance.

Zoom needs a different split, since each change is a ratio and ratios multiply. Dividing a zoom of 2 into four changes of 0.5 would shrink the map. Each step is the fourth root instead, about 1.189, and four of them multiply back to 2. The opening and closing states carry 1. A scale of zero or below has no meaningful root here, so Zoom asserts that it is positive, and Play asserts at least one step, because with none the gesture would begin and end without changing anything and the test would quietly prove nothing.

TapOn goes through ScreenPoint, which projects the target's position raised by an optional height. WorldToScreenPoint gives a depth as its third value, and for something behind the camera the first two still look like plausible screen coordinates. Tapping there would miss for a reason that is tedious to find, so ScreenPoint asserts a positive depth and names the object. It does not check that nothing else covers the target; a test that cares should look at what the tap opened.

Compatibility comes down to leaving Set and its default movement alone, along with the public fields Map, Menus and MainCamera. What still has to be checked is whether the map controls run their frames happily with no museum around. They already wake before it exists, which is encouraging, but their per-frame code may probably want some manager, and a test using the map alone will have to supply it.

A test should pin a few things down: that two drags in a row each begin at the point asked for, that a drag by some distance and the same distance back leaves the pan where it started, that the changes of a zoom multiply to the requested scale, and that BuildMap followed by BuildMuseum keeps the same Map and MainCamera. Tapping an object behind the camera should fail with its name in the message.

@@ -13,7 +13,8 @@
 /// field still empty, a child holding what the field names (a GameObject, a component, three for an array of
 /// components, an empty list, the fields of a serializable struct of the game's), a few levels deep. Prefabs sit
 /// under an inactive shelf (placed for Resources.Load by path when named), scene objects are built inactive and then
-/// activated, as Unity loads a scene. Shared by every test whose objects live in that scene.
+/// activated, as Unity loads a scene. Once its map is built, a test can drag, zoom and tap it as a player does, over
+/// the frames a gesture takes. Shared by every test whose objects live in that scene.
 /// </summary>
 sealed class WorldScene
 {
@@ -160,7 +161,11 @@
 	public ContextMenuManager Menus;
 	public Camera MainCamera;
 
-	public void BuildMuseum(Action<WorldScene> prefabs = null)
+	/// <summary>
+	/// The scene's map alone: the map controls with the gestures they listen to, and the main camera under them.
+	/// Enough for a test of the map itself; BuildMuseum builds the rest around it.
+	/// </summary>
+	public WorldmapControls BuildMap()
 	{
 		GameObject map = new GameObject("WorldCamera");
 		map.SetActive(false);
@@ -173,6 +178,17 @@
 		camera.tag = "MainCamera";
 		MainCamera = camera.AddComponent<Camera>();
 		map.SetActive(true);
+		return Map;
+	}
+
+	/// <summary>
+	/// The whole museum, on the map already built if there is one. What prefabs adds is there before the menus and
+	/// the museum wake.
+	/// </summary>
+	public void BuildMuseum(Action<WorldScene> prefabs = null)
+	{
+		// A second map would bring a second main camera.
+		if (Map == null) BuildMap();
 		GameObject menus = new GameObject("ContextMenus");
 		menus.SetActive(false);
 		Menus = menus.AddComponent<ContextMenuManager>();
@@ -196,6 +212,57 @@
 		Museum.SetActive(true);
 	}
 
+	/// <summary>Where on the screen the main camera shows target, height above its position.</summary>
+	public Vector2 ScreenPoint(Component target, float height = 0)
+	{
+		Vector3 point = MainCamera.WorldToScreenPoint(target.transform.position + Vector3.up * height);
+		// A point behind the camera still projects onto the screen, at a place that shows something else.
+		Assert.True(point.z > 0, target.name + " is behind the main camera");
+		return point;
+	}
+
+	/// <summary>Taps the map where the main camera shows target (height above its position), and runs a frame.</summary>
+	public void TapOn(Component target, float height = 0)
+	{
+		Map.GetComponent<Tap>().At(ScreenPoint(target, height));
+		RunFrames(1);
+	}
+
+	/// <summary>Drags the map from a point of the screen by moved, in equal steps of a frame each.</summary>
+	public void Drag(Vector2 from, Vector2 moved, int steps = 4)
+	{
+		Pan pan = Map.GetComponent<Pan>();
+		// Each step aims from the start, so that rounding does not add up along the way.
+		Play(() => pan.Begin(from), i => pan.To(from + moved * ((float)i / steps)), pan.End, steps);
+	}
+
+	/// <summary>Pinches the map to scale times its size (above 1 spreads the fingers), in equal steps of a frame each.</summary>
+	public void Zoom(float scale, int steps = 4)
+	{
+		Assert.True(scale > 0, "A pinch cannot scale by " + scale);
+		Pinch pinch = Map.GetComponent<Pinch>();
+		// The steps multiply: each is the root that makes up the whole scale.
+		float step = Mathf.Pow(scale, 1f / steps);
+		Play(pinch.Begin, i => pinch.By(step), pinch.End, steps);
+	}
+
+	/// <summary>
+	/// Plays a gesture as fingers make it: begun, changed once for each step (counted from 1) and ended, with a frame
+	/// run after each.
+	/// </summary>
+	void Play(Action begin, Action<int> change, Action end, int steps)
+	{
+		Assert.True(steps > 0, "A gesture of " + steps + " steps changes nothing");
+		begin();
+		RunFrames(1);
+		for (int i = 1; i <= steps; i++) {
+			change(i);
+			RunFrames(1);
+		}
+		end();
+		RunFrames(1);
+	}
+
 	/// <summary>DialogModalManager under parent, with its window prefabs, and the backdrop its windows load.</summary>
 	public DialogModalManager BuildDialogs(GameObject parent, string name, int depth)
 	{
@@ -248,6 +315,7 @@
 }
 
 // The map's gestures as TouchScript's recognizers would drive them: each state set raises the gesture's events.
+// Set gives any single state; Begin, then To or By, then End make a whole pan or pinch (see WorldScene.Drag and Zoom).
 sealed class Pan : SimplePanGesture
 {
 	public void Set(GestureState state, Vector2 moved = default(Vector2))
@@ -256,6 +324,25 @@
 		ScreenPosition += moved;
 		setState(state);
 	}
+
+	/// <summary>Puts the fingers down at a point of the screen, wherever the last pan left them.</summary>
+	public void Begin(Vector2 point)
+	{
+		ScreenPosition = point;
+		Set(GestureState.Began);
+	}
+
+	/// <summary>Moves the fingers to a point of the screen.</summary>
+	public void To(Vector2 point)
+	{
+		Set(GestureState.Changed, point - ScreenPosition);
+	}
+
+	/// <summary>Lifts the fingers where they are.</summary>
+	public void End()
+	{
+		Set(GestureState.Ended);
+	}
 }
 
 sealed class Pinch : SimpleScaleGesture
@@ -265,6 +352,24 @@
 		LocalDeltaScale = scale;
 		setState(state);
 	}
+
+	/// <summary>Puts the fingers down: nothing is scaled yet.</summary>
+	public void Begin()
+	{
+		Set(GestureState.Began, 1);
+	}
+
+	/// <summary>Scales by a ratio to the size before (above 1 spreads the fingers).</summary>
+	public void By(float scale)
+	{
+		Set(GestureState.Changed, scale);
+	}
+
+	/// <summary>Lifts the fingers, without scaling any further.</summary>
+	public void End()
+	{
+		Set(GestureState.Ended, 1);
+	}
 }
 
 sealed class Tap : TapGesture
